Several main-menu tests pass even when the behaviour their own comments describe is broken. The tests only look at where a sequence ends, or at a single moment. A New Game that started behind the confirmation panel, a Shift+Tab that jumped to the wrong control, a quit flag that was already set, a second score post arriving late, or a menu left hidden after a panel closes would all go unnoticed. One combined assertion also hides which intro tank fired early. The tests should check each claimed step, so that these regressions fail with a clear message.

The menu tests drive real scenes and check what comes out. Their comments make specific claims, but in several places the assertions only confirm the final state, or confirm one instant of a behaviour that is meant to hold. A broken menu could then pass the suite. I want every claim in a comment to be backed by an assertion that would actually fail if the claim became false. I also want to leave every existing check in place.

Take the confirmation test for New Game with a level-3 profile. It clicks No, checks that the confirmation clone is no longer shown, then clicks New Game again and Yes, and waits for gameplay. The comment says No "closes the panel without starting". Today nothing checks the "without starting" half. If No removed the panel but still kicked off the scene load, the later WaitFor for "gameplay" would succeed anyway. It would simply find the scene already loaded. So after No I want to wait a second and assert that Engine.ActiveScene is still "main menu". The same pattern already appears elsewhere in this file.

The same test also never checks that the second click on New Game asks again. If the game remembered the first answer and started at once, the click on btn_yes would have nothing to hit, and the test would still reach gameplay. I assert that the confirmation clone is shown after the second click. Once gameplay is active, I also assert that Gameplay.curLevel is 1. Confirming a new game over a level-3 save should start from level one, not resume the save. NewGameGoesToGameplay already pins curLevel to 1 for the profile-less case, and this extends that expectation to the case that actually has something to overwrite.

The level-1 case is the mirror image and is not covered at all. NoSavedProfileHidesContinue saves a level-1 profile and only checks Continue and the initial selection. The SaveProfile helper's comment, and the confirmation test's name ("PastLevelOne"), say that confirmation is tied to being past level one. So a level-1 save should go straight into gameplay. If the threshold check were off by one, a level-1 player would get a needless question, and no test would notice. I add a click on btn_new_game, assert that the confirmation clone is not shown, wait for "gameplay" with the same 3-second limit, and assert curLevel is 1. I deliberately do not assert anything about level 2. The comments only talk about level 1 and level 3, and I don't want to pin behaviour the code does not state.

The intro test combines both tanks into one Assert.True with &&. When it fails, xUnit says only that the condition was false. Nobody can tell which tank fired before the second waypoint, or by how much. I split it into two Assert.True calls, one per tank. Each call gets a message that includes the tank's firingStarted and the earliest allowed time, fired. The logic is the same: both still must be at or after fired. For example, if the left tank reported 15.0 while fired was 16.1, the current output is a bare failure. The new output names the left tank and shows both values. firingStarted is already compared to a float, so concatenating it into a string is safe.

The Tab test's comment says that with LeftShift held, two Tabs "step back past New Game to Multiplayer". Only the end point is checked. The comment's argument, that Multiplayer comes just before New Game, depends on the first Shift+Tab from Options landing on New Game. A Shift+Tab that skipped two controls and a second one that stopped on Multiplayer for another reason would also pass today. I insert an assertion between the two Tabs that the selection is btn_new_game. With the current order, the sequence is btn_new_game, then btn_options after Tab, then btn_new_game after the first Shift+Tab, then btn_multiplayer. Each step is now pinned.

The quit test clicks btn_quit and asserts Engine.QuitRequested is true. If the flag were already true after boot, for instance because the menu set it during start-up or Fresh failed to clear it, the test would pass with a quit button that does nothing. Asserting the flag is false right after World.Boot makes the click the thing under test. I expect the flag to start false on a fresh engine, because the constructor's World.Fresh gives each test an empty engine. That is probably how the host resets it, and the new assertion will confirm it.

The game-over test's comment says creating the panel posts "exactly one" score within 0.1 s. The count check after "wait 0.1" proves at least one and at most one by that moment. It says nothing about a duplicate post that arrives on a later frame, for example from a panel that posts in both Start and a delayed callback. I keep the existing check, then wait one more second and check the count again against before + 1. I update the comment so it says no second post follows. The hiscore fetch afterwards is unaffected, because it reads the server's page for ana/300 and only expects the page to contain "ana 300".

For the multiplayer, credits and instructions test, each loop pass opens a panel, checks it is shown, clicks OK and checks it is gone. What it does not check is that the menu itself is usable after the panel closes. A panel that hid the menu buttons while open and failed to restore them on close would pass. So would an OK that removed the panel and also deactivated the menu. After each close, I assert that btn_new_game is shown again. Shown uses World.Named, which only matches active objects. A button left deactivated therefore fails this check, which is exactly the regression I want to catch.

I considered new standalone tests for these cases instead of sharpening the existing ones. Each of them would repeat the same boot and click preamble. The existing tests already reach the right state, and their comments already describe the behaviour. Extending them in place keeps each scenario in one test and keeps the file's pattern of comment, then action, then assertion. Where a comment's claim widens, such as the "exactly one" post, I mend the comment so it stays true.

Some edge cases need thought. The extra one-second waits use the same "wait" command the file already uses in the Continue and hall-of-fame tests, so they advance game time the same way. In the confirmation test, waiting after No has no cost: if the No handler is slow to remove the panel, the earlier Assert.False has already run, so the order of checks is unchanged. In the level-1 case, the confirmation check runs immediately after the click. If the panel were instantiated a frame later, this check could miss it. The following WaitFor would then still fail, because gameplay would not load, so the regression is caught either way.

Nothing in the changes touches game code, the test server, or the helpers World.Boot, World.Run, World.WaitFor and World.Named. Only calls already used in this file appear. Dispose still asserts Engine.Errors is empty, so any engine error caused by the extra clicks or waits will surface there too.

After the change, the failures a test should pin down are concrete. New Game with a level-1 save must skip confirmation. No must leave the menu running. Yes must start at level one. Shift+Tab must retrace one step at a time. Quit must be the only thing that sets the quit flag. Game over must post exactly one score, and not just one within the first tenth of a second. Closing a panel must give the menu back.

@@ -137,7 +137,12 @@
                 shellsFlew |= Engine.SceneObjects.Any(g => g.activeInHierarchy && g.GetComponent<ProjectileRotated>() != null);
             }
             Assert.True(shellsFlew);
-            Assert.True(GameplayMM.left_tank1.firingStarted >= fired && GameplayMM.right_tank1.firingStarted >= fired);
+            // Checked one tank at a time, so a failure names the tank that fired too early and
+            // reports its firing start next to the earliest allowed time.
+            Assert.True(GameplayMM.left_tank1.firingStarted >= fired,
+                "left tank fired at " + GameplayMM.left_tank1.firingStarted + ", before " + fired);
+            Assert.True(GameplayMM.right_tank1.firingStarted >= fired,
+                "right tank fired at " + GameplayMM.right_tank1.firingStarted + ", before " + fired);
             Assert.True((cam.position - new Vector3(85, 10, 29)).magnitude < 0.5f, cam.position.ToString());
             Engine.Run(3f);
             // Named scans scene objects from newest to oldest, so this finds the latest active
@@ -175,9 +180,17 @@
             Assert.True(Shown("menu_new_game_confirmation(Clone)"));
             World.Run("click btn_no");
             Assert.False(Shown("menu_new_game_confirmation(Clone)"));
-            World.Run("click btn_new_game");
+            // No must not start the game behind the closed panel: a second later the menu is still
+            // the active scene.
+            World.Run("wait 1");
+            Assert.Equal("main menu", Engine.ActiveScene);
+            // The question is asked again on the second click, not remembered from the first.
+            World.Run("click btn_new_game");
+            Assert.True(Shown("menu_new_game_confirmation(Clone)"));
             World.Run("click btn_yes");
             World.WaitFor(() => Engine.ActiveScene == "gameplay", 3f);
+            // Confirming starts over from level one rather than resuming the saved level 3.
+            Assert.Equal(1, Gameplay.curLevel);
         }
 
         [Fact]
@@ -209,6 +222,12 @@
             World.Boot();
             Assert.False(Shown("btn_continue"));
             Assert.Equal("btn_new_game", EventSystem.current.currentSelectedGameObject.name);
+            // A saved profile still at level one is not past level one, so New Game starts straight
+            // away without the confirmation panel.
+            World.Run("click btn_new_game");
+            Assert.False(Shown("menu_new_game_confirmation(Clone)"));
+            World.WaitFor(() => Engine.ActiveScene == "gameplay", 3f);
+            Assert.Equal(1, Gameplay.curLevel);
         }
 
         [Fact]
@@ -227,6 +246,8 @@
                 Assert.True(Shown("menu_" + panel + "(Clone)"));
                 World.Run("click btn_ok");
                 Assert.False(Shown("menu_" + panel + "(Clone)"));
+                // Closing the panel gives the menu back: its buttons are active again.
+                Assert.True(Shown("btn_new_game"));
             }
         }
 
@@ -266,6 +287,9 @@
             Assert.Equal("btn_options", system.currentSelectedGameObject.name);
             World.Run("hold LeftShift");
             World.Run("key Tab");
+            // The first step back lands on New Game again, so Shift+Tab retraces the order Tab
+            // took instead of jumping elsewhere.
+            Assert.Equal("btn_new_game", system.currentSelectedGameObject.name);
             World.Run("key Tab");
             Assert.Equal("btn_multiplayer", system.currentSelectedGameObject.name);
         }
@@ -274,6 +298,8 @@
         public void QuitEndsTheHostLoop()
         {
             World.Boot();
+            // Booting alone must not ask to quit, so the flag checked below is set by the click.
+            Assert.False(Engine.QuitRequested);
             World.Run("click btn_quit");
             // Quit only sets the host's QuitRequested flag, so the test process keeps running.
             Assert.True(Engine.QuitRequested);
@@ -296,7 +322,10 @@
             Object.Instantiate(Gameplay.prefab_menu_gameover);
             World.Run("wait 0.1");
             Assert.Contains("text text_score: You final score is: 300", World.Screen);
-            // Creating the panel posts exactly one score to the test server within 0.1 s.
+            // Creating the panel posts one score to the test server within 0.1 s, and no second
+            // post follows a second later, so exactly one score is sent.
+            Assert.Equal(before + 1, World.Server.Scores.Count);
+            World.Run("wait 1");
             Assert.Equal(before + 1, World.Server.Scores.Count);
             // Fetches the hiscore page for this nick and score from the test server and expects
             // the entry in the form nick, space, score.
